The camera list dialog repeats the same row-reading logic in two places. Both the connect button and the row double-click look up the grid row, pull the vendor from the third cell and the model name from the first, and then start a connection. The connection routine also finishes a single-camera pick and a multi-camera pick in two separate branches that each record the camera and close the dialog. This should be consolidated, so that a change to the column layout or the close rule only has to be made once. What callers see from Camera, Cameras and the dialog result must not change.

There are two kinds of duplication here. The first is in the event handlers. `btnConnect_Click` takes the row of the first selected cell, and `CamerasGridView_CellDoubleClick` takes `e.RowIndex` once it has rejected negative indexes. Beyond that they are identical. Each fetches `CamerasGridView.Rows[...]`, reads `Cells[2]` as the vendor and `Cells[0]` as the model name, and calls `cameraConnection`. The comment that explains the column order sits only above the button's copy. If the designer reorders the columns, both copies have to be fixed, and the double-click one has no comment pointing at the dependency.

The second is inside `cameraConnection`. After a successful open there are two branches. When `_cameraCount == 1`, the code sets `_camera`, adds it to `_cameras`, sets `DialogResult.OK` and calls `Close()`. Otherwise it adds the camera and closes only when `_cameras.Count >= _cameraCount`. The close sequence is written twice. The single-camera branch is just a special case of the general rule: after the first add the count is 1, and 1 >= 1 holds, so the general check already closes the dialog. The only thing that really belongs to the count-of-1 case is setting `_camera`.

For the handlers, I'll add a small private method that takes a row index, reads the two cells and calls `cameraConnection`. The column-order comment moves onto that method. Each handler keeps its own way of choosing the index. The button still returns early when nothing is selected and passes `SelectedCells[0].RowIndex`. The double-click handler still ignores `RowIndex < 0`. That keeps the header guard where it is.

`CamerasGridView_CellDoubleClick` keeps its name and signature, since it is wired up by the designer and a test calls it through reflection by that exact name. I could have given `cameraConnection` a row index directly, but it takes vendor and name strings and is a clean operation in its own right. Mixing grid access into it would make it harder to follow, so the row helper sits one level above it.

For the connection routine, the branch is reduced to setting `_camera` when the count is 1. After that, every path adds the camera to `_cameras` and applies the single `>=` check. The comments change with it. The old "closes the dialog at once" note for a count of 1 now says that this falls out of the shared check, next to the CameraCount 3 example, which stays.

Walking through the values shows the behaviour is unchanged. With `FrmCameraList(1)` and one successful connect, the present code sets `_camera`, makes `_cameras` hold that one object and closes with OK. The new code sets `_camera`, adds the camera so the count is 1, and 1 >= 1 closes with OK. `Camera` and `Cameras` end up the same as before, which is what the program's entry point and the single-camera test rely on.

With `FrmCameraList(2)`, the first success leaves the count at 1, and 1 >= 2 is false, so the dialog stays open and `Camera` stays null. The second success makes the count 2 and closes the dialog, in both versions. With the parameterless constructor the count is 0, so the first success adds, then 1 >= 0 closes, and `_camera` is never set. That matches the note on the `_cameraCount` field, which stays accurate.

One edge case is whether the count-of-1 case could ever reach the add with `_cameras` already non-empty. It cannot, because the first success closes the dialog. The add-then-compare order also matches the old else branch. Failure paths are untouched: the Yes/No prompt and the "连接失败!" warning stay exactly where they are. The existing form tests already cover what matters: a count of 1 yields an open `Camera` equal to the single element of `Cameras`, a count of 2 leaves `Camera` null with two opened cameras in click order, and a header double-click selects nothing. They should pass unchanged, and they exercise the double-click handler through the shared row helper.

@@ -108,6 +108,19 @@
         }
 
         /// <summary>
+        /// 连接指定行对应的相机
+        /// </summary>
+        private void connectRow(int rowIndex)
+        {
+            // Cells[2] is the vendor and Cells[0] is the model name, following the designer's
+            // column order of name, friendName, vendor, status.
+            DataGridViewRow curRow = CamerasGridView.Rows[rowIndex];
+            string vendor = curRow.Cells[2].Value.ToString();
+            string camName = curRow.Cells[0].Value.ToString();
+            cameraConnection(vendor, camName);
+        }
+
+        /// <summary>
         /// 连接相机
         /// </summary>
         private void cameraConnection(string vendor, string camName)
@@ -121,24 +134,19 @@
                 // warning is shown and the dialog stays open.
                 if(camera!= null && camera.open())
                 {
-                    // A count of 1 fills both Camera and Cameras and closes the dialog at once.
+                    // Only a count of 1 sets Camera; every connected camera goes into Cameras.
                     if(_cameraCount == 1)
                     {
                         _camera = camera;
-                        _cameras.Add(_camera);
+                    }
+                    _cameras.Add(camera);
+                    // A count of 1 closes the dialog at once. With CameraCount 3, the dialog stays
+                    // open after the first and second connections and closes after the third.
+                    // Picking the same row again adds another object for that camera.
+                    if (_cameras.Count >= _cameraCount)
+                    {
                         this.DialogResult = DialogResult.OK;
                         this.Close();
-                    }
-                    else
-                    {
-                        _cameras.Add(camera);
-                        // With CameraCount 3, the dialog stays open after the first and second
-                        // connections and closes after the third. Picking the same row again adds
-                        // another object for that camera.
-                        if (_cameras.Count >= _cameraCount) {
-                            this.DialogResult = DialogResult.OK;
-                            this.Close();
-                        }
                     }
                     
                 }
@@ -159,24 +167,15 @@
             {
                 return;
             }
-            // Uses the row of the first selected cell. Cells[2] is the vendor and Cells[0] is the
-            // model name, following the designer's column order of name, friendName, vendor,
-            // status.
-            DataGridViewRow curRow = CamerasGridView.Rows[CamerasGridView.SelectedCells[0].RowIndex];
-            string vendor = curRow.Cells[2].Value.ToString();
-            string camName = curRow.Cells[0].Value.ToString();
-            cameraConnection(vendor, camName);
+            // Uses the row of the first selected cell.
+            connectRow(CamerasGridView.SelectedCells[0].RowIndex);
         }
 
         private void CamerasGridView_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
         {
             // A header double-click gives RowIndex -1, which picks no camera.
             if (e.RowIndex < 0) return;
-            DataGridViewRow curRow = CamerasGridView.Rows[e.RowIndex];
-            string vendor = curRow.Cells[2].Value.ToString();
-            string camName = curRow.Cells[0].Value.ToString();
-
-            cameraConnection(vendor, camName);
+            connectRow(e.RowIndex);
         }
 
         #endregion
